The reward screens the builder fills in look broken. Both level-complete goal lines land on the same spot and overlap. A bundle offer's reward elements pile up on one another. Every generated text has default left alignment and a fixed size, so amounts and goal descriptions overflow or sit off-centre. These texts also catch taps, so they can block the claim, purchase and equip buttons under them. The goal lines should stack one above the other. The bundle items should line up in a centred row that closes up around hidden items. Generated texts should be centred, fit their box and let taps through.

Today `WireLevelComplete` makes `REWARDS_GOAL_SLOTS` goal slots through `Make("DailyGoalsSlot" + (i + 1), slotParent, true)` and never positions them. Both slots therefore sit wherever `Make` puts a new child, probably the parent's centre, one on top of the other. `RewardsBundleElements` has the same problem. It makes one element per entry of `REWARDS_BUNDLE_ELEMENT_ORDER` under `contents`, six in all, each with an "Amount" text, and none of them is placed. `RewardsFillTexts` and the bundle code both create each `TextMeshProUGUI` and leave it at TextMeshPro's defaults: left-aligned, a fixed font size, and `raycastTarget` on. In uGUI a child that draws over a button and takes raycasts swallows the tap. A goal line's text lying over its claim button is exactly that case.

The two groups need different layouts because they behave differently. The goal lines are a fixed pair, so fixed positions work. I offset each slot from the parent's centre by `REWARDS_GOAL_SLOT_SPACING * (i - (slots.Length - 1) * 0.5f)`, negated so the first slot is on top. With two slots and a spacing of 120, slot 1 sits at y = 60 and slot 2 at y = -60. Today both sit at the same point. The formula also stays centred if `REWARDS_GOAL_SLOTS` ever changes.

The bundle elements are different. Each one starts inactive, and the screen probably switches on only the items a given bundle holds. Fixed positions would leave gaps. An offer with only gems and earnings would show its two items at the far ends of a six-wide row. A horizontal layout group on `contents` avoids that, because uGUI layout groups skip inactive children. That same offer then shows its two elements side by side, centred, with `REWARDS_BUNDLE_ELEMENT_GAP` between them. I turn child control and force-expand off so the group only arranges the elements and keeps each one's own size. I add the group only when `contents` exists and has no layout group yet. A missing contents object keeps its current behaviour, and an existing arrangement is left alone. I name the types with their full `UnityEngine.UI` path, the way the file already writes `UnityEngine.Object`, so no new using line is needed.

I don't reuse the layout-group idea for the goal slots. When `_gameObjectGoals` is null, `slotParent` falls back to the screen's own transform, and a layout group there would rearrange the whole screen. Offsetting only the slots cannot do that.

The text styling goes into one static helper, and both paths that create texts use it: the field filler and the bundle "Amount" text. It sets centre alignment and turns on auto-sizing between `REWARDS_TEXT_MIN_SIZE` (18) and `REWARDS_TEXT_MAX_SIZE` (48), so a long goal description shrinks instead of spilling out. It also switches `raycastTarget` off. All of these are members of `TMP_Text` itself, which matches how the fields are typed. The filler still skips any field that already holds a text, so texts a screen already has keep their own look. I update the filler's summary to say that generated texts are styled.

The positioning helper casts the transform to `RectTransform` and does nothing if the cast fails. I expect UI objects made with the third argument true to carry a `RectTransform`, but that still has to be checked in `Make`. The guard keeps a plain `Transform` from throwing.

Nothing else changes for callers. `BuildRewards` keeps its name and order. The fields assigned on the screens get the same objects as before, and the program's build entry points reach this code the same way.

A test should pin down four things. After a build, the two goal slots should have anchored y positions of 60 and -60. Each bundle contents object should carry exactly one layout group. With only elements [0] and [5] active, the horizontal layout should put those two side by side around the centre. Every generated text, including each bundle "Amount", should have `raycastTarget` false and auto-sizing on.

@@ -15,6 +15,13 @@
 	const float REWARDS_ELEMENT_CLIP_SECONDS = 0.5f;
 	/// <summary>Goal lines on the level-complete screen.</summary>
 	const int REWARDS_GOAL_SLOTS = 2;
+	/// <summary>Vertical distance between the centres of the level-complete goal lines.</summary>
+	const float REWARDS_GOAL_SLOT_SPACING = 120f;
+	/// <summary>Gap between the shown reward elements of a bundle layout.</summary>
+	const float REWARDS_BUNDLE_ELEMENT_GAP = 40f;
+	/// <summary>Range a generated text shrinks or grows within so it fits its box.</summary>
+	const float REWARDS_TEXT_MIN_SIZE = 18f;
+	const float REWARDS_TEXT_MAX_SIZE = 48f;
 
 	/// <summary>The order of a bundle layout's reward elements; the screen flies gems from [0], gifts from [1] and [2], earnings from [5].</summary>
 	static readonly ControllerBundles.eBundleItem[] REWARDS_BUNDLE_ELEMENT_ORDER = new ControllerBundles.eBundleItem[]
@@ -107,6 +114,7 @@
 		for (int i = 0; i < slots.Length; i++)
 		{
 			slots[i] = Add<DailyGoalsSlot>(Make("DailyGoalsSlot" + (i + 1), slotParent, true));
+			RewardsPlace(slots[i].transform, 0f, -REWARDS_GOAL_SLOT_SPACING * (i - (slots.Length - 1) * 0.5f));
 			RewardsFillTexts(slots[i]);
 		}
 		SerializedFields.Set(screen, "_dailyGoalsSlots", slots);
@@ -165,12 +173,24 @@
 	LevelBundleUIElement[] RewardsBundleElements(string layout, RectTransform contents)
 	{
 		LevelBundleUIElement[] elements = new LevelBundleUIElement[REWARDS_BUNDLE_ELEMENT_ORDER.Length];
+		if (contents != null && contents.GetComponent<UnityEngine.UI.LayoutGroup>() == null)
+		{
+			// A row skips inactive elements, so a bundle's shown items sit together and centred.
+			UnityEngine.UI.HorizontalLayoutGroup row = contents.gameObject.AddComponent<UnityEngine.UI.HorizontalLayoutGroup>();
+			row.childAlignment = TextAnchor.MiddleCenter;
+			row.spacing = REWARDS_BUNDLE_ELEMENT_GAP;
+			row.childControlWidth = false;
+			row.childControlHeight = false;
+			row.childForceExpandWidth = false;
+			row.childForceExpandHeight = false;
+		}
 		for (int i = 0; i < elements.Length; i++)
 		{
 			ControllerBundles.eBundleItem item = REWARDS_BUNDLE_ELEMENT_ORDER[i];
 			GameObject elementObj = Make(layout + "Element_" + item, contents, true);
 			SetClip(elementObj.AddComponent<Animation>(), "BundleElementBounce", REWARDS_ELEMENT_CLIP_SECONDS);
 			TMP_Text text = Make("Amount", elementObj.transform, true).AddComponent<TextMeshProUGUI>();
+			RewardsStyleText(text);
 			elementObj.SetActive(false);
 			elements[i] = new LevelBundleUIElement(item, elementObj, text);
 		}
@@ -186,7 +206,7 @@
 		SerializedFields.Set(screen, "_bannerTextAlphaAnim", RewardsFadeInCurve(0.1f, 0.4f));
 	}
 
-	/// <summary>Text fields typed as the abstract TMP_Text get a TextMeshProUGUI child named as the field.</summary>
+	/// <summary>Text fields typed as the abstract TMP_Text get a styled TextMeshProUGUI child named as the field.</summary>
 	void RewardsFillTexts(Component component)
 	{
 		foreach (FieldInfo field in SerializedFields.Fields(component.GetType()))
@@ -199,7 +219,28 @@
 			{
 				continue;
 			}
-			field.SetValue(component, Make(field.Name, component.transform, true).AddComponent<TextMeshProUGUI>());
+			TMP_Text text = Make(field.Name, component.transform, true).AddComponent<TextMeshProUGUI>();
+			RewardsStyleText(text);
+			field.SetValue(component, text);
+		}
+	}
+
+	/// <summary>Generated texts sit centred, shrink to fit their box and let taps through to the buttons beneath.</summary>
+	static void RewardsStyleText(TMP_Text text)
+	{
+		text.alignment = TextAlignmentOptions.Center;
+		text.enableAutoSizing = true;
+		text.fontSizeMin = REWARDS_TEXT_MIN_SIZE;
+		text.fontSizeMax = REWARDS_TEXT_MAX_SIZE;
+		text.raycastTarget = false;
+	}
+
+	/// <summary>Offsets a generated UI object from its parent's centre; objects without a RectTransform stay where they are.</summary>
+	static void RewardsPlace(Transform target, float x, float y)
+	{
+		if (target is RectTransform rect)
+		{
+			rect.anchoredPosition = new Vector2(x, y);
 		}
 	}
 
